ProjectFileSelectionDialog always decides for itself which language it opens on, and never says which language the user ended up with. Code that already works in one target language has to let the user pick it again in the combo box, and afterwards gets files without knowing their language. Callers should be able to set an InitialLanguage before showing the dialog and read a SelectedLanguage from it. A language the project does not offer must not be an error: the dialog then opens as it does today. Callers that set nothing should notice no difference.

When the dialog loads, OnLoad looks at the language combo box and, if SelectedIndex is -1, sets it to 0. Then it calls UpdateFiles, which asks ProjectFileProvider for the files of Project in whatever _languagesComboBox.SelectedLanguage reports. So the starting language is either what the combo box has already settled on or simply its first entry, and nothing on the way in lets a caller influence that.

The way out has the same gap. SelectedFiles hands back the selection of the file explorer control, but the language those files were listed for stays inside the private combo box. A caller that needs the language has to work it out from the files, or do without. The two gaps belong together: a caller that opens the dialog on a language must still be able to see that the user moved to another one.

I want two properties, because they answer two different questions. InitialLanguage is a wish that the caller states before showing the dialog, and it may turn out not to be available. SelectedLanguage is a fact about the combo box, read-only, and null while nothing is selected. A single read-write property would need to remember a pending value before load and act on the combo box after it, and reading it back before load would give an answer that the dialog might not honour.

A caller can already replace ProjectFileProvider, and one could imagine a provider that ignores its language argument and always returns the files of one language. That would make the list disagree with the combo box above it, so it is no substitute. The language has to be chosen in the combo box itself, so that the user sees it and can change it.

The awkward part is finding the right entry. I can rely on SelectedIndex and SelectedLanguage, which the dialog already uses, but I do not want to assume what kind of object the combo box stores per entry, or that its SelectedLanguage can be assigned. So the search steps through the indexes, asks for SelectedLanguage at each one, and stops at the first that equals the wanted language. That leans on the control being an ordinary ComboBox descendant with Items, which it probably is, and on Language comparing by value, which is probably also true but worth checking. If it compares by reference, only the very instance the combo box holds would match.

Stepping through entries has a side effect that has to be contained. Every change of SelectedIndex raises SelectedIndexChanged, and the handler calls UpdateFiles, so a naive search would query the project for every language it passes over. I therefore keep a flag that is set for the duration of the search and makes the handler return at once. It is cleared in a finally block, so an exception during the search cannot leave the dialog deaf to the user's later language changes. Nothing is lost by the silence, because OnLoad calls UpdateFiles itself right afterwards.

Take a combo box with en-US, de-DE and fr-FR in that order and nothing selected, and a caller who wants fr-FR. Today the index goes from -1 to 0, the handler lists en-US, and OnLoad lists en-US again; the user then has to choose fr-FR, which causes a third query. With InitialLanguage set to fr-FR, the search passes indexes 0 and 1 without a query and stops at 2. The check for -1 no longer applies, and the single UpdateFiles in OnLoad lists fr-FR. SelectedLanguage then gives fr-FR until the user picks something else.

Now let the same caller ask for ja-JP, which is not in the list. The search runs through indexes 0 to 2, finds no match, and puts back the index it started from, which is -1. OnLoad then continues into the existing rule and picks the first entry, so en-US appears just as it does today. If the combo box already had a selection before loading, that selection is what gets restored. I prefer this quiet fallback to an exception, since a caller may well carry a language from one project to another, and the caller can compare SelectedLanguage with its wish if the difference matters.

When InitialLanguage is null, the search is not entered at all, the flag stays false, and the load follows the present path step by step, including the handler's own call to UpdateFiles. The package creation wizard sets only Project and reads SelectedFiles, so it should see no change. I leave the double listing in that path alone, as it is not what this work is about.

Timing needs a clear statement in the comments. InitialLanguage is looked at only on load, so assigning it while the dialog is open does nothing at that moment. If one instance is shown more than once and loads again, it returns to the initial language rather than to the user's last choice. That follows from the name, and a caller who wants the last choice can copy SelectedLanguage back into InitialLanguage between showings.

A comment or two also has to keep up. The rule that picks the first entry now serves the case of an unavailable initial language as well, and the summary at the top should mention both properties next to SelectedFiles and Project, since that is where someone learns how to use the dialog.

A test should use a recording IProjectFileProvider and pin down four things. An available initial language leads to exactly one query, for that language, and SelectedLanguage reports it. An unavailable one ends on the same entry as no initial language at all. A language change made after loading still rebuilds the list, which proves that the flag has been cleared. And SelectedLanguage follows that change, rather than repeating what the caller asked for.

@@ -3,7 +3,9 @@
  * project-language combo box at the front of the designer-built tool strip. When the dialog loads
  * and each time the language changes, the file list is rebuilt from ProjectFileProvider for the
  * current Project and shown in the file explorer control. SelectedFiles returns that control's
- * selection. Project must be set before the dialog loads.
+ * selection, and SelectedLanguage the language those files were listed for. Project must be set
+ * before the dialog loads; InitialLanguage may be set as well, to choose the language that the
+ * dialog opens on.
  */
 using System;
 using System.ComponentModel;
@@ -49,11 +51,29 @@
 
     public IProjectFile[] SelectedFiles => _fileExplorerControl.SelectedFiles;
 
+    /// <summary>
+    /// Language the dialog opens on. It is looked at only when the dialog loads, so setting it
+    /// later has no effect on a dialog that is already open. If it is null, or the project does
+    /// not offer the language, the dialog chooses the language itself.
+    /// </summary>
+    public Language InitialLanguage { get; set; }
+
+    /// <summary>
+    /// Language currently chosen in the combo box, or null while none is chosen. It can differ
+    /// from InitialLanguage, because the user is free to change it and the project may not offer
+    /// the initial one.
+    /// </summary>
+    public Language SelectedLanguage =>
+      _languagesComboBox.SelectedIndex == -1 ? null : _languagesComboBox.SelectedLanguage;
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
+      if (InitialLanguage != null)
+        SelectInitialLanguage();
       // With no selection, SelectedLanguage would have nothing to give, so the first entry is
-      // chosen. That change itself raises SelectedIndexChanged.
+      // chosen. That change itself raises SelectedIndexChanged. An initial language that the
+      // project does not offer ends up here too, unless the combo box had a selection before.
       if (_languagesComboBox.SelectedIndex == -1)
         _languagesComboBox.SelectedIndex = 0;
       UpdateFiles();
@@ -71,6 +91,10 @@
 
     private void _languagesComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // The search only passes over these entries; OnLoad builds the list once it is done.
+      if (_searchingInitialLanguage)
+        return;
+
       UpdateFiles();
     }
 
@@ -80,6 +104,31 @@
     /// </summary>
     private void UpdateFiles() => _fileExplorerControl.FileData = new SimpleFileData(
       ProjectFileProvider.GetProjectFiles(Project, _languagesComboBox.SelectedLanguage), Project.Name);
+
+    /// <summary>
+    /// Moves the combo box to the entry for InitialLanguage, which must be non-null. The combo box
+    /// tells the language of its selected entry only, so the entries are selected one by one until
+    /// the language matches. Without a match the previous selection is restored.
+    /// </summary>
+    private void SelectInitialLanguage()
+    {
+      var previousIndex = _languagesComboBox.SelectedIndex;
+      _searchingInitialLanguage = true;
+      try
+      {
+        for (var index = 0; index < _languagesComboBox.Items.Count; index++)
+        {
+          _languagesComboBox.SelectedIndex = index;
+          if (InitialLanguage.Equals(_languagesComboBox.SelectedLanguage))
+            return;
+        }
+        _languagesComboBox.SelectedIndex = previousIndex;
+      }
+      finally
+      {
+        _searchingInitialLanguage = false;
+      }
+    }
 
     private void _showAllDescendantsButton_Click(object sender, EventArgs e)
     {
@@ -174,6 +223,11 @@
 
     #region Fields
     private readonly ProjectLanguagesComboBox _languagesComboBox;
+    /// <summary>
+    /// True while SelectInitialLanguage steps through the combo box, so that the file list is not
+    /// rebuilt for every entry it passes.
+    /// </summary>
+    private bool _searchingInitialLanguage;
     private IProject _project;
     /// <summary>
     /// Required designer variable.
